The isadminv2 migration spells out the same facts several times. The LocalPackages table and the IsRunAsAdminV2 column are typed separately for the upgrade, the rollback and the target model, the long entity names recur as string literals, and both entities repeat the same Id, key and table setup. LocalPackageFile is even described in two separate blocks. A slip in one copy still compiles and only shows when the migration runs. State each shared fact once and describe each entity in one place. The schema operations and resulting target model must stay exactly the same.

This migration has three jobs: Up adds a column, Down drops it, and BuildTargetModel describes the model as it stands after the step. All three must agree on the same names, but nothing ties them together today. "LocalPackages" is a literal in AddColumn, again in DropColumn and again in the ToTable call. "IsRunAsAdminV2" is likewise written in AddColumn, in DropColumn and in the nullable bool property of the model.

The compiler cannot help with any of that, because every one of these is just a string. Suppose the column name in Down alone were mistyped as "IsRunAsAdminV3". The class would still build and Up would still add the right column, but a rollback would ask the database to drop a column that does not exist. The present values do agree, so this is not a live bug. It is a weakness in how the agreement is kept: by eye, across three methods.

The model description has a second kind of repetition. Both entities open with a string Id that is generated on add, both declare Id as the key, and both name a table. LocalPackageFile is then opened a second time, under the same long type name, only to attach its relationship to LocalPackage. Anyone reading the first block sees the LocalPackageId property and its unique index, but has to find the other block to learn that it is a foreign key with cascading delete.

I want one constant for each name that recurs: the two entity type names, the table and the column. They are private to the class, so nothing outside can come to depend on them. I keep them as plain text rather than deriving them from the entity classes with nameof or typeof. A migration records a fixed point in the schema's history, and if someone later renames the class or the property, this step must go on using the names that were true when it was written. The comment above the constants says so, since swapping in nameof is the obvious next idea.

For the shared entity setup I add a small private helper, BuildKeyedEntity, which takes the model builder, the entity name, the table name and a callback for everything specific to that entity. It calls Entity once, sets up Id, the key and the table, and then hands the same builder to the callback. The blocks in BuildTargetModel keep their lambda shape, so the property lists read as they do now, only without the boilerplate. The callback takes an EntityTypeBuilder, which needs a using for Microsoft.EntityFrameworkCore.Metadata.Builders; the library itself is already in use.

I also consider splitting BuildTargetModel into one method per entity. That would move most of the lines without removing the repeated Id, key and table settings, so it buys less. Constants alone would be the smallest step, but they would leave LocalPackageFile described in two halves, and that is the more awkward part to read.

Order is what I have to be careful about. At present the key and the table come after an entity's ordinary properties; in the helper they come straight after Id. HasKey needs only the Id property, which is declared just before it, and ToTable only records a table name on the entity, so neither depends on the properties that follow. Id also remains the first property declared for each entity, and the remaining properties keep their relative order.

The relationship is the other ordering question. It now sits inside the single LocalPackageFile block, after the LocalPackageId property and its unique index. Its principal side is LocalPackage, and that entity is fully described by the earlier call, key included, so it exists by the time HasOne refers to it. That makes the order of the two calls meaningful, and I leave a short comment there so that nobody swaps them casually.

Following LocalPackageFile through shows the effect. Today the first call declares Id, FileData, FileSize and LocalPackageId, then the key, the unique index and the table "LocalPackageFiles"; a second call with the same name finds that same entity and adds the relationship with its cascade. With the helper, one call declares Id, the key and the table, and the callback adds FileData, FileSize, LocalPackageId, the index and the relationship. Both routes end with four properties, a key on Id, one unique index and one cascading foreign key to LocalPackage.

The schema operations are simpler to compare. Up asks for a nullable bool column called "IsRunAsAdminV2" on "LocalPackages", and it asks for exactly that when the two arguments come from constants, because the constants hold those same strings. Down passes the same two values to DropColumn. A database that has already applied the step therefore has nothing to redo, and one that has not gets the same column as before.

The comment after AddColumn speaks of a copying step that depends on the column being there first. That step probably spells the names in its own way, so I leave its text alone rather than build it from the constants: even a difference in letter case could change the statement that is sent to the database. "LocalPackageFiles" and "LocalPackageId" also stay as literals. The first is now needed once, and every use of the second falls within a few lines of the same block, where a mismatch is easy to spot.

A test should pin the results rather than the layout. Reading the migration's UpOperations should show an added column named "IsRunAsAdminV2" on "LocalPackages" that is nullable, and DownOperations should show the matching drop. On TargetModel it should find both entity types by their full names, with Id as the primary key of each, the tables "LocalPackages" and "LocalPackageFiles", the unique index on LocalPackageId, and a cascading foreign key from LocalPackageFile to LocalPackage. Those checks hold for the present code as well, which makes them a fair guard for this refactoring.

@@ -10,6 +10,7 @@
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Velrirex.Robot.Service.Abstractions.Entity;
 
 namespace Velrirex.Robot.Service.Worker.Service.LocalPackages.ContextMigrations
@@ -18,13 +19,24 @@
     [Migration("20211216110842_isadminv2")]
     public class isadminv2 : Microsoft.EntityFrameworkCore.Migrations.Migration
     {
+        // These names are fixed as they were at this step. They are plain text on purpose, not
+        // nameof or typeof, so that renaming a class or property later cannot change this migration.
+        private const string PackageEntity = "Velrirex.Robot.Service.Abstractions.Entity.LocalPackage";
+
+        private const string PackageFileEntity = "Velrirex.Robot.Service.Abstractions.Entity.LocalPackageFile";
+
+        private const string PackageTable = "LocalPackages";
+
+        // Up, Down and the target model all have to agree on this column.
+        private const string AdminV2Column = "IsRunAsAdminV2";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Being nullable, the column can be added to a table that already holds rows without
             // needing a default value.
             migrationBuilder.AddColumn<bool>(
-                name: "IsRunAsAdminV2",
-                table: "LocalPackages",
+                name: AdminV2Column,
+                table: PackageTable,
                 nullable: true);
 
             // This must run after AddColumn, because the column has to exist first. It copies each
@@ -38,8 +50,29 @@
             // The copied values are dropped together with the column, while IsRunAsAdmin keeps its
             // own values.
             migrationBuilder.DropColumn(
-                name: "IsRunAsAdminV2",
-                table: "LocalPackages");
+                name: AdminV2Column,
+                table: PackageTable);
+        }
+
+        // Both entities have a generated string Id as their key and a table of their own. That
+        // common part is set up here, before configure adds what is specific to the entity.
+        private static void BuildKeyedEntity(
+            ModelBuilder modelBuilder,
+            string entityName,
+            string tableName,
+            Action<EntityTypeBuilder> configure)
+        {
+            modelBuilder.Entity(entityName, b =>
+                {
+                    b.Property<string>("Id")
+                        .ValueGeneratedOnAdd();
+
+                    b.HasKey("Id");
+
+                    b.ToTable(tableName);
+
+                    configure(b);
+                });
         }
 
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
@@ -47,11 +80,8 @@
             modelBuilder
                 .HasAnnotation("ProductVersion", "2.2.6-servicing-10079");
 
-            modelBuilder.Entity("Velrirex.Robot.Service.Abstractions.Entity.LocalPackage", b =>
+            BuildKeyedEntity(modelBuilder, PackageEntity, PackageTable, b =>
                 {
-                    b.Property<string>("Id")
-                        .ValueGeneratedOnAdd();
-
                     b.Property<string>("Description");
 
                     b.Property<byte[]>("File");
@@ -62,7 +92,7 @@
 
                     // This stays nullable in the model, so later rows may still hold null here
                     // even though Up filled every row present at the time.
-                    b.Property<bool?>("IsRunAsAdminV2");
+                    b.Property<bool?>(AdminV2Column);
 
                     b.Property<string>("Name");
 
@@ -75,36 +105,23 @@
                     b.Property<DateTime>("UploadTime");
 
                     b.Property<string>("Version");
-
-                    b.HasKey("Id");
-
-                    b.ToTable("LocalPackages");
                 });
 
-            modelBuilder.Entity("Velrirex.Robot.Service.Abstractions.Entity.LocalPackageFile", b =>
+            BuildKeyedEntity(modelBuilder, PackageFileEntity, "LocalPackageFiles", b =>
                 {
-                    b.Property<string>("Id")
-                        .ValueGeneratedOnAdd();
-
                     b.Property<byte[]>("FileData");
 
                     b.Property<long>("FileSize");
 
                     b.Property<string>("LocalPackageId");
 
-                    b.HasKey("Id");
-
                     b.HasIndex("LocalPackageId")
                         .IsUnique();
 
-                    b.ToTable("LocalPackageFiles");
-                });
-
-            modelBuilder.Entity("Velrirex.Robot.Service.Abstractions.Entity.LocalPackageFile", b =>
-                {
-                    b.HasOne("Velrirex.Robot.Service.Abstractions.Entity.LocalPackage", "LocalPackage")
+                    // This refers to the package entity, so that one has to be described first.
+                    b.HasOne(PackageEntity, "LocalPackage")
                         .WithOne("FileInfo")
-                        .HasForeignKey("Velrirex.Robot.Service.Abstractions.Entity.LocalPackageFile", "LocalPackageId")
+                        .HasForeignKey(PackageFileEntity, "LocalPackageId")
                         .OnDelete(DeleteBehavior.Cascade);
                 });
 #pragma warning restore 612, 618
